Counter finalization should start exactly once when the last expected layer is accounted for, but that depends on timing today. If two layers report at nearly the same moment, finalization can start twice. If every layer reports before the expected count is set, it never starts. Finalizations that overlap also share one fixed mount folder, which each clears before mounting.

Make the start reliable whatever the order of arrival, including when the count arrives last. Finalizations must never overlap: one requested while another is in progress should wait its turn and still run. An expected count of zero should still start nothing.

The service counts processed and failed layers and starts finalization when the processed count equals the expected count minus the failed count. The arithmetic is sound. What is weak is the moment at which it is evaluated. NotifyLayer takes _mutex, increments _layersCounted, lets the lock go, and then calls EvaluateForFinishPhase, which takes the same lock again to compare. NotifyFailedLayer has the same shape with _layerFailedCount. Between the two lock sections another thread can get in.

Take an expected count of 2 and two threads calling NotifyLayer together. Thread A increments to 1 and releases the lock, then thread B increments to 2 and releases it. A now evaluates 2 against 2 and starts finalization, and B evaluates 2 against 2 and starts it again. With the update and the comparison in one lock section, A sees 1 against 2 and does nothing, while B sees 2 against 2 and starts the only run.

The second hole is on the other side. Initialize only stores the count; it never compares. Suppose both layers report first: the checks see 1 against 0 and then 2 against 0, and neither matches. Initialize(2) then stores 2 and returns. The numbers now agree, but no further notification is due, so finalization never starts. The service is registered as a singleton, so nothing replaces that stuck state with a fresh instance during the life of the container. Probably the callers usually initialize first, but nothing in these lines enforces it.

A double start is more than wasted work. The mount point is a fixed folder, and MakeMountPoint begins by removing that folder recursively so that the volume lands on an empty directory. If one run has a user layer mounted there while a second run prepares its own mount, the recursive delete may reach into the mounted volume. I have not confirmed how the file service treats a mounted folder, but I do not want correctness to rest on that answer.

So I treat this as one problem with two halves: the finish decision must be made once and at the right time, and two finalization runs must not be active together. Fixing only the first half leaves the public FinalizePerfMonCounters method able to start a run beside one that the notifications have just started.

For the decision, I let EvaluateForFinishPhase take the counter update as an Action, apply it under _mutex, and ask for the verdict before releasing the lock. Initialize, NotifyLayer and NotifyFailedLayer all go through it, so none of them can forget to check. Starting finalization stays outside _mutex, as it is now, so that lock still covers only the counters.

An alternative is to leave the methods as they are and add a flag saying that finalization has started. That stops the double start, but not the missed start after a late Initialize. A plain boolean would also block something that works today: after finishing for 2 layers, a caller can set the count to 3, report one more layer and get another finalization. I keep that by remembering the expected count for which finalization was last started instead of a yes or no.

That remembered count matters because Initialize now checks too. Without it, calling Initialize(2) again after two layers have finished would match 2 against 2 once more and start a needless run. With _layerCountFinished already at 2, the verdict is false. Raising the count to 3 gives 2 against 3, still false, and the next processed layer gives 3 against 3, which differs from the remembered 2 and starts a run.

Zero needs care for the same reason. Today Initialize(0) starts nothing, and later reports cannot match either: one success compares 1 with 0, and one failure compares 0 with minus 1. Once Initialize evaluates, 0 against 0 would match. Because the remembered count begins at 0, the same comparison rejects that case without a separate guard.

Failures keep their present meaning. With 3 expected, two successes and then a failure give 2 against 2 and start finalization. If those same three reports come first, they are compared against 0, 0 and minus 1 with no match, and Initialize(3) then compares 2 with 2 and starts the run. I keep strict equality, so more reports than the expected count still do not match. I also do not try to recognise repeated reports of the same layer: a failure carries no identity, so that could only ever be half done.

For the overlap, I considered handing a second caller the task of the run already in progress. That changes what a direct call means today, since each enabled call asks for a run of its own, and a later pass might be swallowed by a run that has already looked at the disk. Queuing keeps the promise: an idle service starts the run at once, and a busy one continues from the last run and unwraps the inner task, so the returned task finishes with the caller's own run.

The continuation has no success condition, so a faulted run does not block the queue, and a run that has already completed is simply not waited for. I name the default scheduler so that a queued run does not depend on the thread that asked for it. The queue has its own lock, because it protects a different thing from the counters. This relies on the task from _taskUtil.Run completing only when the work does; I expect that, but it is worth checking against the utility.

Two things change besides the starts themselves. The progress message is now also written when the count is set, so Initialize(3) on a fresh service logs 0 of 3 layers with 0 failing; that makes an early report easy to spot in the log. A queued run also announces that it is waiting. The disabled paths keep their early returns: Initialize still stores nothing, and FinalizePerfMonCounters still returns the completed task. The comments that describe the separate check and the meaning of the expected count have to follow the new behaviour.

Tests should pin both orders: count first then reports, and reports first then count, each expecting exactly one run. They should cover the mix with a failure, a repeated Initialize with the same count, a raised count, and zero. For overlap, a task utility that returns a task the test controls is enough: request two runs, check that only one has started, complete it, and check that the second starts afterwards. The same test with a faulted first task shows that the queue moves on. A concurrent test with many reporting threads is useful as a supplement, but the single lock section is what actually gives the guarantee.

@@ -1,8 +1,10 @@
 /*
  * Counts layer notifications and, once every expected layer has been reported as processed or
  * failed, starts performance-counter finalization on a background task. Initialize records the
- * expected count, while NotifyLayer and NotifyFailedLayer update their counters under one lock;
- * each notification re-checks whether the finish point has been reached. The other helpers mount a
+ * expected count, while NotifyLayer and NotifyFailedLayer update their counters. Each of the three
+ * makes its update and checks for the finish point in one step under one lock, so the order in
+ * which they arrive does not matter and each finish point starts finalization once. Finalization
+ * runs are queued one behind another, because they share one mount folder. The other helpers mount a
  * user layer volume at a fixed folder and remove it on dispose, find .ini files under the mounted
  * Program Files folders, check them for driver entries and register them with lodctr. Each public
  * method returns early when counters are disabled in the layer settings.
@@ -41,12 +43,23 @@
         private readonly ITaskUtil _taskUtil;
         private readonly IShellRunService _shellRunService;
         /// <summary>
-        /// Expected layer count set by Initialize. It and the two counters below are read and
+        /// Expected layer count set by Initialize. It and the three counts below are read and
         /// written only under _mutex.
         /// </summary>
         private int _layerCountConfig;
         private int _layerFailedCount;
         private int _layersCounted;
+        /// <summary>
+        /// Expected layer count for which finalization was last started. It begins at 0, so an
+        /// expected count of 0 never starts finalization.
+        /// </summary>
+        private int _layerCountFinished;
+        /// <summary>
+        /// The finalization run queued last, or null before the first one. Read and written only
+        /// under _finalizeMutex.
+        /// </summary>
+        private Task _finalizeRun;
+        private readonly object _finalizeMutex = new object();
 
         /// <summary>
         /// Fixed folder where a user layer volume is mounted. RemoveMountPointPath relies on its
@@ -81,8 +94,10 @@
         }
 
         /// <summary>
-        /// Until this runs the expected count is 0, and the finish check compares against it. When
-        /// counters are disabled, the count is not stored.
+        /// Until this runs the expected count is 0, and no notification can reach the finish point.
+        /// Layers reported earlier are still counted, so if all of them have been reported by now,
+        /// this call starts finalization itself. When counters are disabled, the count is not
+        /// stored.
         /// </summary>
         public void Initialize(int layerCount)
         {
@@ -92,10 +107,7 @@
                 return;
             }
 
-            lock(_mutex)
-            {
-                _layerCountConfig = layerCount;
-            }
+            EvaluateForFinishPhase(() => _layerCountConfig = layerCount);
         }
 
         /// <summary>
@@ -121,14 +133,43 @@
 
         /// <summary>
         /// When disabled, returns an already-completed task so callers can still await the result.
+        /// Otherwise every call gets a run of its own, which starts once the runs queued before it
+        /// have ended. The returned task completes together with that run.
         /// </summary>
         public Task FinalizePerfMonCounters() {
             if (_layerSettingsService.PerfMonCountersDisabled) {
                 return _taskUtil.FromResult(0);
             }
 
-            return _taskUtil.Run(FinalizePerfMonCountersImp);
-        }
+            return QueueFinalizeRun();
+        }
+
+        /// <summary>
+        /// Starts a finalization run at once when none is in progress, and otherwise places it
+        /// behind the run queued last. All runs use the same mount folder, so two of them must
+        /// never be active together.
+        /// </summary>
+        private Task QueueFinalizeRun()
+        {
+            lock (_finalizeMutex)
+            {
+                var previousRun = _finalizeRun;
+                if (previousRun == null || previousRun.IsCompleted)
+                {
+                    _finalizeRun = StartFinalizeRun();
+                }
+                else
+                {
+                    Log.Info("Performance monitor counters finalization is in progress. Queuing another run behind it.");
+                    // The continuation also fires when the previous run has failed, so one bad run
+                    // does not block the next. Unwrap makes the task last as long as the new run.
+                    _finalizeRun = previousRun.ContinueWith(_ => StartFinalizeRun(), TaskScheduler.Default).Unwrap();
+                }
+                return _finalizeRun;
+            }
+        }
+
+        private Task StartFinalizeRun() => _taskUtil.Run(FinalizePerfMonCountersImp);
 
         private void RegisterIniFile(string iniFile)
         {
@@ -176,7 +217,9 @@
         private void MakeMountPoint(string folderPath)
         {
             // Deleting recursively first removes anything left from an earlier mount, so the
-            // volume is mounted on a fresh, empty directory.
+            // volume is mounted on a fresh, empty directory. The delete could also reach into a
+            // volume that another run still has mounted here, which is why finalization runs are
+            // queued and never overlap.
             RemoveMountPoint(folderPath);
             Log.DebugFormat("Creating mount point '{0}'", folderPath);
             _fileService.CreateDirectory(folderPath);
@@ -198,11 +241,7 @@
             {
                 return;
             }
-            lock (_mutex)
-            {
-                _layersCounted++;
-            }
-            EvaluateForFinishPhase();
+            EvaluateForFinishPhase(() => _layersCounted++);
         }
 
         public void NotifyFailedLayer()
@@ -211,32 +250,53 @@
             {
                 return;
             }
-            lock (_mutex)
-            {
-                _layerFailedCount++;
-            }
-            EvaluateForFinishPhase();
-        }
-
-        /// <summary>
-        /// The finish point is reached when processed equals expected minus failed. Example: with 3
-        /// expected layers, the notifications success, success (2 vs 3, no) and then failure (2 vs
-        /// 2) start finalization. The decision is read under the lock, but finalization starts
-        /// after the lock is released, so the lock covers only the counters.
-        /// </summary>
-        private void EvaluateForFinishPhase()
+            EvaluateForFinishPhase(() => _layerFailedCount++);
+        }
+
+        /// <summary>
+        /// Applies one update to the counts and decides under the same lock whether it reaches the
+        /// finish point. No other update can slip in between, so two notifications arriving
+        /// together cannot both see the finish point. Finalization starts after the lock is
+        /// released, so the lock covers only the counts.
+        /// </summary>
+        private void EvaluateForFinishPhase(Action updateCounts)
         {
             bool notifyNowComplete;
             lock (_mutex)
             {
-                Log.InfoFormat("Processed {0} of {1} layers (with {2} failing layers)", _layersCounted,
-                    _layerCountConfig - _layerFailedCount, _layerFailedCount);
-                notifyNowComplete = _layersCounted == _layerCountConfig - _layerFailedCount;
+                updateCounts();
+                notifyNowComplete = TryEnterFinishPhase();
             }
             if (notifyNowComplete)
             {
                 FinalizePerfMonCounters();
             }
+        }
+
+        /// <summary>
+        /// Precondition: the caller holds _mutex. The finish point is reached when processed equals
+        /// expected minus failed. Example: with 3 expected layers, the notifications success,
+        /// success (2 vs 3, no) and then failure (2 vs 2) reach it. The same notifications followed
+        /// by Initialize(3) reach it in Initialize.
+        /// </summary>
+        /// <returns>
+        ///  true if finalization has to start now
+        ///  false if layers are outstanding or it was already started for this expected count
+        /// </returns>
+        private bool TryEnterFinishPhase()
+        {
+            var layersToProcess = _layerCountConfig - _layerFailedCount;
+            Log.InfoFormat("Processed {0} of {1} layers (with {2} failing layers)", _layersCounted,
+                layersToProcess, _layerFailedCount);
+            if (_layersCounted != layersToProcess || _layerCountFinished == _layerCountConfig)
+            {
+                return false;
+            }
+
+            // Remembering the count, not just a flag, lets a later Initialize with a different
+            // count lead to another finalization, while repeating the same count does not.
+            _layerCountFinished = _layerCountConfig;
+            return true;
         }
     }
 }
